The status icon in the device card is harder to read and maintain than it needs to be. The connected leader and connected non-leader cases repeat the same icon markup and differ only in the glyph. All three SVG strings also sit inline in the middle of the render logic, so the render code is mostly path data. I want the connected case written once, with the leader flag choosing only the glyph, and the icon markup kept apart from the layout. The rendered output must stay exactly as it is for every status.

Today the first child of the row stack picks its icon with a nested condition. When `_isConnected` is true it checks `_isLeader` and emits one of two `MudIcon` components. The first uses sequence numbers 4 to 7 and the second 8 to 11. Each passes `Color.Success`, an `Icon` string and `Class` "mr-2", and the two differ only in the `Icon` value. When not connected it emits a third `MudIcon` at 12 to 15 with `Size.Medium`, `Color.Error` and a full `<svg>` string. So about a dozen lines exist only to vary one string, and three long path literals are buried in the render code.

The duplication causes more than clutter. Any change to how a connected device looks, such as its color, spacing class or another parameter, has to be made twice and kept in step by hand. The leader and non-leader icons are meant to differ only in shape, and the current layout does not show that.

My plan is to render a single `MudIcon` for the connected case and pass `_isLeader ? LeaderIcon : ConnectedIcon` as the `Icon` parameter. I will move all three markup strings into private constants next to the injected service. The disconnected branch keeps its own component and its own `Size.Medium`, and only its inline literal becomes `DisconnectedIcon`. The constant values are copied character for character from the current literals, so the markup sent to `MudIcon` does not change.

The code suggests going further and folding all three branches into one `MudIcon`, with the color chosen by a ternary and `Size` and `Class` added conditionally. I am not doing that. Blazor reuses a component instance when a frame with the same sequence number survives a re-render. A parameter that is left out on a later render keeps its previous value on that instance. After a device drops offline and reconnects, the reused icon would still carry `Size.Medium`. In the other direction, a disconnected icon would keep the "mr-2" class. Giving the disconnected case its own component at sequence 12 avoids this, as the current code does. Merging only the two connected branches is safe because both always pass the same three parameters: `Color`, `Icon` and `Class`. A reused instance always gets every one of them fresh.

This does change how the two connected states are diffed. Take a connected leader. Today it renders the component at sequence 4 with the flag path. If `DeviceStatusesChanged` then fires and `_isLeader` becomes false, the diff drops frame 4 and creates a new `MudIcon` at frame 8 with the check-circle path. Afterwards, frame 4 is kept and that same instance receives `Icon` set to the check-circle string, with `Color.Success` and "mr-2" unchanged. What the user sees is the same. The only difference is that the icon is updated in place instead of recreated, and a stateless icon cannot be told apart either way.

Sequence numbers 8 to 11 go unused after this. That is fine because the numbers still rise through 12 to 15 in the else branch and 16 onward in the text stack, and gaps are allowed. I will leave 12 and up unchanged so the text part of the tree diffs exactly as before. The comment above the branch still describes the three outcomes correctly, so I only add one sentence saying the leader flag picks the glyph. The field comment saying the two flags choose one of three icons stays true.

Nothing outside the render code changes. The loading logic, the event subscription and disposal, and the station-name condition are untouched. The constants are private, so no other code can depend on them.

A rendering test should cover the three flag combinations. A connected leader should get a success-colored icon with the flag path and "mr-2". A connected non-leader should get the same color and class with the check-circle path. A disconnected device should get an error-colored, medium-sized icon with the `<svg>` markup and no class, whatever `_isLeader` is. A second test should flip `_isLeader` while connected, re-render, and check that the icon markup follows while color and class stay put. A third should go from connected to disconnected and back, and check that the medium size never leaks into the connected icon.

@@ -17,6 +17,13 @@
 public class DeviceCard : BaseComponent
 {
     [Inject] private IDeviceStatusService DeviceStatusService { get; set; } = null!;
+
+    /// <summary>
+    /// Icon markup for the three status states rendered by BuildRenderTree.
+    /// </summary>
+    private const string LeaderIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14.4 6L14 4H5v17h2v-7h5.6l.4 2h7V6z\"/>";
+    private const string ConnectedIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>";
+    private const string DisconnectedIcon = "<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"M15,20A1,1 0 0,0 14,19H13V17H17A2,2 0 0,0 19,15V5A2,2 0 0,0 17,3H7A2,2 0 0,0 5,5V15A2,2 0 0,0 7,17H11V19H10A1,1 0 0,0 9,20H2V22H9A1,1 0 0,0 10,23H14A1,1 0 0,0 15,22H22V20H15M7,15V5H17V15H7M15.54,12.12L13.41,10L15.53,7.87L14.12,6.46L12,8.59L9.88,6.46L8.47,7.87L10.59,10L8.47,12.13L9.88,13.54L12,11.41L14.12,13.54L15.54,12.12Z\" /></svg>";
 
     /// <summary>
     /// Both names start empty, and _stationName stays empty when no station is assigned.
@@ -39,32 +46,22 @@
         {
             // A connected leader gets one success-colored icon and a connected non-leader gets a
             // different success-colored one. A disconnected device gets a medium error-colored
-            // icon, and the leader flag is ignored when not connected.
+            // icon, and the leader flag is ignored when not connected. Both connected icons share
+            // one component, and the leader flag only picks its glyph.
             if (_isConnected)
             {
-                if (_isLeader)
-                {
-                    __builder2.OpenComponent<MudIcon>(4);
-                    __builder2.AddComponentParameter(5, "Color", (object)Color.Success);
-                    __builder2.AddComponentParameter(6, "Icon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M14.4 6L14 4H5v17h2v-7h5.6l.4 2h7V6z\"/>");
-                    __builder2.AddComponentParameter(7, "Class", "mr-2");
-                    __builder2.CloseComponent();
-                }
-                else
-                {
-                    __builder2.OpenComponent<MudIcon>(8);
-                    __builder2.AddComponentParameter(9, "Color", (object)Color.Success);
-                    __builder2.AddComponentParameter(10, "Icon", (object)"<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm-2 15-5-5 1.41-1.41L10 14.17l7.59-7.59L19 8l-9 9z\"/>");
-                    __builder2.AddComponentParameter(11, "Class", "mr-2");
-                    __builder2.CloseComponent();
-                }
+                __builder2.OpenComponent<MudIcon>(4);
+                __builder2.AddComponentParameter(5, "Color", (object)Color.Success);
+                __builder2.AddComponentParameter(6, "Icon", (object)(_isLeader ? LeaderIcon : ConnectedIcon));
+                __builder2.AddComponentParameter(7, "Class", "mr-2");
+                __builder2.CloseComponent();
             }
             else
             {
                 __builder2.OpenComponent<MudIcon>(12);
                 __builder2.AddComponentParameter(13, "Size", (object)Size.Medium);
                 __builder2.AddComponentParameter(14, "Color", (object)Color.Error);
-                __builder2.AddComponentParameter(15, "Icon", (object)"<svg style=\"width:24px;height:24px\" viewBox=\"0 0 24 24\"><path fill=\"currentColor\" d=\"M15,20A1,1 0 0,0 14,19H13V17H17A2,2 0 0,0 19,15V5A2,2 0 0,0 17,3H7A2,2 0 0,0 5,5V15A2,2 0 0,0 7,17H11V19H10A1,1 0 0,0 9,20H2V22H9A1,1 0 0,0 10,23H14A1,1 0 0,0 15,22H22V20H15M7,15V5H17V15H7M15.54,12.12L13.41,10L15.53,7.87L14.12,6.46L12,8.59L9.88,6.46L8.47,7.87L10.59,10L8.47,12.13L9.88,13.54L12,11.41L14.12,13.54L15.54,12.12Z\" /></svg>");
+                __builder2.AddComponentParameter(15, "Icon", (object)DisconnectedIcon);
                 __builder2.CloseComponent();
             }
             __builder2.OpenComponent<KonStack>(16);
